DoCertUpdate and DoPay each carry their own full version of the same service call, so any change to that call has to be made twice. Both also form the address by gluing the function name straight onto the base path. When the base has no trailing slash and the name has no leading one, the two run together and the request goes to the wrong address.

We want the call described in one place for both, with a missing separator supplied. Addresses that already have a separator, even a doubled one, must be sent as today, as must a base that contains a query.

DoCertUpdate and DoPay do exactly the same work apart from which base path they start from. Each one appends FunctionName to its base, takes a token from producetoken, encrypts the data, posts a form with the fields TOKEN and DATA, decodes the bytes with Encoding.Default and decrypts the text. Nothing ties the two bodies together, so a change to the field names or to the way a reply is read has to be repeated by hand, and forgetting one side leaves payment and certificate calls speaking differently.

The address is the weaker part. It is plain concatenation, so whether it comes out right depends on the base and the name agreeing about who brings the slash. I know that callers of DoPay do not agree: some pass names such as "/queryOrder", others pass names such as "certservice/cert/getPayStatus". One base path therefore has to serve both habits, and a base without a trailing slash only serves the first. The base probably comes from configuration, which would make this easy to hit on a new installation; that still has to be checked.

Take a base path ending in /up/online. With "/queryOrder" the present code gives /up/online/queryOrder, which is fine. With "certservice/cert/getPayStatus" it gives /up/onlinecertservice/cert/getPayStatus, which is no sensible address. After the change the first stays /up/online/queryOrder and the second becomes /up/online/certservice/cert/getPayStatus. If the base ends in /up/online/ instead, the second name already works and keeps its address, while "/queryOrder" gives /up/online//queryOrder both before and after.

That doubled slash is tempting to tidy up, and I leave it alone on purpose. A server or a proxy in front of it may route on the exact path, and a call that works now must not start going elsewhere because of a cosmetic cleanup. So the joining rule only ever supplies a separator that is absent; it never takes one away. Trimming both sides and always inserting one slash would be shorter to explain, but it would alter requests that succeed today.

Two more cases need the old concatenation. A null or empty FunctionName currently yields the base path itself, and it should go on doing so without gaining a trailing slash. A base that contains a question mark may be set up so that the name completes a query value, for example a base ending in ?method= followed by doPay; a slash there would corrupt the value. Both go through unchanged. The one remaining shape that would differ is a name that itself begins with a question mark, joined to a base without a trailing slash. I know of no caller that does this, so I do not add a rule for it.

For the exchange itself I move the common steps into a private method, PostEncrypted, that takes the base path, the function name and the data, and I let the two public methods hand over certUrlPath or payUrlPath. The alternative of having DoPay call DoCertUpdate with a different base would mix two services under one name. The order of steps stays: address first, then token, then encryption, then the post, so a failure in any of them surfaces at the same point. Encoding.Default also stays, because the encoding of the reply is the server's decision. DoCommitData uses commitUrlPath as it stands and posts JSON, so it shares neither the joining nor the exchange and needs nothing.

The public signatures do not change, so callers compile as they are. A test should pin the joined address for the four combinations of slash and no slash on either side, plus an empty name, a null name and a base with a query. Since the joining method is private, the practical route is probably a local listener that records the requested path. It should also confirm that both public methods post TOKEN and DATA in that order and return the decrypted reply.

@@ -19,20 +19,24 @@
             return token;
         }
 
+        // Posts one encrypted form to a service function and returns the decrypted reply.
+        private static String PostEncrypted(String basePath, String functionName, String data)
+        {
+            String url = JoinUrl(basePath, functionName);
+            String token = producetoken();
+            String encrypted = CryptoHelper.EncryptTripleDes(data, KEY);
+
+            String[] names = { "TOKEN", "DATA" };
+            String[] values = { token, encrypted };
+            byte[] result = PaymentHttpTransport.HttpRequestHelper.PostForm(url, names, values);
+            String reply = Encoding.Default.GetString(result);
+            return CryptoHelper.DecryptTripleDes(reply, KEY);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String DoCertUpdate(String FunctionName, String data)
         {
-            String url = certUrlPath + FunctionName;
-            String TOKEN = producetoken();
-
-            data = CryptoHelper.EncryptTripleDes(data, KEY);
-
-            String[] names = { "TOKEN", "DATA" };
-            String[] values = { TOKEN, data };
-            byte[] result = PaymentHttpTransport.HttpRequestHelper.PostForm(url, names, values);
-            string m_result = Encoding.Default.GetString(result);
-            m_result = CryptoHelper.DecryptTripleDes(m_result, KEY);
-            return m_result;
+            return PostEncrypted(certUrlPath, FunctionName, data);
         }
 
 
@@ -41,16 +45,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String DoPay(String FunctionName, String data)
         {
-            String url = payUrlPath + FunctionName;
-            String TOKEN = producetoken();
-            data = CryptoHelper.EncryptTripleDes(data, KEY);
-
-            String[] names = { "TOKEN", "DATA" };
-            String[] values = { TOKEN, data };
-            byte[] result = PaymentHttpTransport.HttpRequestHelper.PostForm(url, names, values);
-            string m_result = Encoding.Default.GetString(result);
-            m_result = CryptoHelper.DecryptTripleDes(m_result, KEY);
-            return m_result;
+            return PostEncrypted(payUrlPath, FunctionName, data);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,5 +55,15 @@
 
             PaymentHttpTransport.HttpRequestHelper.PostJson(url, data);
         }
+
+        // Supplies a missing "/" only; a doubled one, or a base with a query, is left as it is.
+        private static String JoinUrl(String basePath, String functionName)
+        {
+            bool asIs = String.IsNullOrEmpty(functionName)
+                || functionName.StartsWith("/", StringComparison.Ordinal)
+                || basePath.EndsWith("/", StringComparison.Ordinal)
+                || basePath.IndexOf('?') >= 0;
+            return asIs ? basePath + functionName : basePath + "/" + functionName;
+        }
     }
 }
